The example host always calls the synchronous lot submission with 3 for tentativas and 5 for intervalo, so anyone trying the plugin against a slow or fast service cannot change how often or how far apart the plugin checks for the result without rebuilding the example. Both values should be settable from the command line as `--tentativas=N` and `--intervalo=N`, keeping 3 and 5 as the defaults. Invocations that work today must behave exactly as before. A bad value, or these options given with another operation, should print the usage and exit with 1.

Main checks that the argument list has four or six entries and that the first one is a known operation. It then creates the plugin and dispatches on the operation. The EnviarLoteRpsSincrono case passes the literals 3 and 5 into the interface's tentativas and intervalo parameters, and its own comment says only that they fill those parameters. The values are fixed at build time, so the example cannot show how the synchronous call behaves with other settings. That is a gap in what a host demonstration should offer.

The positional layout is already overloaded. Four arguments mean no certificate, six mean certificate and password, and five is rejected. Adding more positional slots would make the counts ambiguous: a fifth argument could be a certificate path missing its password or a retry count. For that reason I use named options of the form --tentativas=N and --intervalo=N, which may appear anywhere. I take them out of the list first and keep the rest as the positional arguments, so the existing length check, the certificate handling and every later args[i] index stay as they are. After filtering I reassign args to the positional array, which is less invasive than renaming every later use.

I considered treating any argument that starts with "--" as an option. That would break a password that happens to begin with two dashes, because such a password is a valid positional argument today. I match only the two exact prefixes instead. Anything else, including other dash-prefixed text, still counts as positional. A password literally of the form --tentativas=... or --intervalo=... is the only thing that would change meaning, and that is not a realistic value.

Parsing lives in a small helper, LeOpcao. It tells the caller whether the argument carried the given prefix. If the rest is a whole number of at least the given minimum, it stores the value. Otherwise it clears a shared validity flag. The minimum is 1 for tentativas, since zero attempts would never ask for the result, and 0 for intervalo, since waiting not at all between checks is a legitimate choice. int.TryParse rejects text such as "x" and overflow. A negative number parses but fails the minimum, so --tentativas=-1 and --intervalo=-1 are both invalid. If an option is repeated, the last occurrence wins because each match simply overwrites the value. The defaults become the constants TENTATIVAS_PADRAO and INTERVALO_PADRAO, placed next to OPERACOES, so the usage text and the call site share one source.

The usage condition gains two clauses. A malformed option value prints the usage. An option given with any operation other than EnviarLoteRpsSincrono also prints the usage, because silently ignoring --tentativas on ConsultarLoteRps would mislead the user into thinking it took effect. One new clause sits before and the other after the existing length and operation checks in the same || chain. args[0] is therefore only read once the count is known to be 4 or 6, and the current short-circuit protection against an empty list is kept.

The usage line itself mentions the two options. A second line explains that they apply only to the synchronous operation and prints the defaults from the constants. The comment above the check is rewritten so it says the counts refer to positional arguments after the options are removed. The comment in the switch case now says where tentativas and intervalo come from.

Take `EnviarLoteRpsSincrono 2 url lote.xml --tentativas=10` as a first example. Under the present lines that is five arguments, so it prints the usage and returns 1. Under the new lines the option is removed, leaving four positional arguments, and the plugin receives tentativas 10 and intervalo 5 with a null certificate. Take `ConsultarLoteRps 2 url lote.xml --intervalo=2` as a second. Today it is five arguments and gets the usage. After the change it still gets the usage with exit code 1, now because the option does not belong to that operation. A plain four- or six-argument call without options produces the same calls as today, including 3 and 5 for the synchronous case.

The only new dependency is List<string>, so System.Collections.Generic has to be imported. Nothing in the plugin interface changes. The same two int parameters receive variables instead of literals.

A test should run the program without options and assert that the synchronous call still receives 3 and 5. It should check that --tentativas=10 and --intervalo=0 reach the plugin unchanged in any position among the arguments. It should also check that four cases each print the usage and give exit code 1: --tentativas=0, --intervalo=abc, either option with a non-synchronous operation, and an option plus five positional arguments. Finally, a six-argument call whose password starts with "--" should still load the certificate.

@@ -2,6 +2,7 @@
 // message from a file, hands it to the plugin with the environment, the service url and an
 // optional certificate, and prints the reply.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
         private static readonly string[] OPERACOES = { "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
 
         /// <summary>
+        /// Values passed as tentativas and intervalo to BeltaroEnviarLoteRpsSincrono when
+        /// --tentativas=N or --intervalo=N is not given.
+        /// </summary>
+        private const int TENTATIVAS_PADRAO = 3, INTERVALO_PADRAO = 5;
+
+        /// <summary>
         /// Deserializes the whole file as T with the ABRASF namespace as the default, so the file's
         /// root must be an element named after T (for example EnviarLoteRpsEnvio) in that
         /// namespace; otherwise XmlSerializer throws InvalidOperationException.
@@ -29,14 +36,46 @@
                 return (T)new XmlSerializer(typeof(T), "http://www.abrasf.org.br/nfse.xsd").Deserialize(leitor);
         }
 
+        /// <summary>
+        /// Tells whether argumento starts with prefixo; when it does, stores the rest in valor if
+        /// it is a whole number not below minimo, and sets valida to false otherwise.
+        /// </summary>
+        private static bool LeOpcao(string argumento, string prefixo, int minimo, ref int valor, ref bool valida)
+        {
+            if (!argumento.StartsWith(prefixo, StringComparison.Ordinal))
+                return false;
+            int lido;
+            if (int.TryParse(argumento.Substring(prefixo.Length), out lido) && lido >= minimo)
+                valor = lido;
+            else
+                valida = false;
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            // Four arguments run without a certificate, and six add the .pfx path and its
-            // password; five arguments, or an unknown operation, print the usage and give exit
+            // --tentativas=N and --intervalo=N may appear anywhere; they are taken out first and
+            // the remaining arguments are the positional ones used below. A repeated option keeps
+            // its last value.
+            int tentativas = TENTATIVAS_PADRAO, intervalo = INTERVALO_PADRAO;
+            bool opcoesValidas = true, temOpcao = false;
+            List<string> posicionais = new List<string>();
+            foreach (string argumento in args)
+            {
+                if (LeOpcao(argumento, "--tentativas=", 1, ref tentativas, ref opcoesValidas) || LeOpcao(argumento, "--intervalo=", 0, ref intervalo, ref opcoesValidas))
+                    temOpcao = true;
+                else
+                    posicionais.Add(argumento);
+            }
+            args = posicionais.ToArray();
+            // Four positional arguments run without a certificate, and six add the .pfx path and
+            // its password; five, an unknown operation, a bad option value, or an option given
+            // with an operation other than EnviarLoteRpsSincrono print the usage and give exit
             // code 1.
-            if ((args.Length != 4 && args.Length != 6) || Array.IndexOf(OPERACOES, args[0]) < 0)
+            if (!opcoesValidas || (args.Length != 4 && args.Length != 6) || Array.IndexOf(OPERACOES, args[0]) < 0 || (temOpcao && args[0] != "EnviarLoteRpsSincrono"))
             {
-                Console.WriteLine("uso: mono example.exe <" + string.Join("|", OPERACOES) + "> <ambiente> <url> <arquivo.xml> [certificado.pfx senha]");
+                Console.WriteLine("uso: mono example.exe <" + string.Join("|", OPERACOES) + "> <ambiente> <url> <arquivo.xml> [certificado.pfx senha] [--tentativas=N] [--intervalo=N]");
+                Console.WriteLine("--tentativas e --intervalo valem so para EnviarLoteRpsSincrono (padrao " + TENTATIVAS_PADRAO + " e " + INTERVALO_PADRAO + ")");
                 return 1;
             }
             // Held through IPluginSolucao, so only the interface's members are reachable from
@@ -60,8 +99,9 @@
                     plugin.BeltaroEnviarLoteRps(new BeltaroEnviarLoteRpsEnvio { Ambiente = ambiente, EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(arquivo) }, url, certificado, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    // The extra 3 and 5 fill the interface's tentativas and intervalo parameters.
-                    plugin.BeltaroEnviarLoteRpsSincrono(new BeltaroEnviarLoteRpsEnvio { Ambiente = ambiente, EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(arquivo) }, url, certificado, 3, 5, ref resposta);
+                    // tentativas and intervalo come from --tentativas and --intervalo, or from
+                    // TENTATIVAS_PADRAO and INTERVALO_PADRAO when those are not given.
+                    plugin.BeltaroEnviarLoteRpsSincrono(new BeltaroEnviarLoteRpsEnvio { Ambiente = ambiente, EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(arquivo) }, url, certificado, tentativas, intervalo, ref resposta);
                     break;
                 case "ConsultarLoteRps":
                     plugin.BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { Ambiente = ambiente, ConsultarLoteRpsEnvio = Le<ConsultarLoteRpsEnvio>(arquivo) }, url, certificado, ref resposta);
